Factory reset can say everything was cleared when it wasn't. If stopping sharing, cancelling alerts, deleting share copies or deleting the boat photo fails, the user still sees success. An undeletable photo outside the app's own files is never mentioned, and its saved path is then wiped. If the app's files can't be listed, the settings are never cleared at all.

The reset should always attempt every step and report success only when all of them worked. Otherwise the message should say what is left, including where a leftover photo is. The wording for files still in use should stay as it is.

The result of Run rests on one number today, survivors, which counts the top-level files in FileManager.BasePath that DeleteFile could not remove. If it is zero, Run returns Result.Success(). Everything that happens before the sweep has no influence on the answer, so the reset can promise more than it has done.

There are two ways a failure gets lost. Quietly catches whatever a step throws, writes it to CrashLog and returns nothing, so Run never learns that, say, ShareCopies.DeleteAll broke off. DeleteBoatPhoto is worse: its catch block is empty, so a locked photo leaves no trace even in the log. The settings page shows the title "Cleared" when Ok is true, so the user is told the photo and the share copies are gone when they may not be.

The opposite fault sits further down. The class comment says each step has its own try/catch, but the sweep, Preferences.Clear and BoatStore.Invalidate share only the outer one. If Directory.GetFiles throws, control jumps to that outer catch, and neither the settings nor the boat list in memory are touched. One failure does stop the rest there, which is what the comment rules out.

Both faults have the same cure: every step goes through Quietly, and Quietly notes the name of a step that fails in a list that Run reads at the end. I prefer that to letting Quietly return a bool, because Run would then need a line per call to turn each false into a name. The step names already exist for the log and are plain enough to show to a user, so I reuse them and leave the existing log labels alone.

The photo needs more care than a generic failed step. It can lie outside the app's own files, and once Preferences.Clear has run the app no longer knows where it was. Trying the reset again, as the current message advises, cannot help with that file. So DeleteBoatPhoto hands back the full path of a photo that would not go, and the message gives that location and says it has to be deleted by hand.

I consider keeping the settings whenever the photo survives, so that a second attempt could find it. That would leave all the user's preferences in place because of one locked picture, which is a poor trade for something called a factory reset. Telling the user where the file is costs nothing and keeps the clearing complete.

DeleteBoatPhoto also calls File.Delete once and gives up, while the sweep uses DeleteFile, which tries up to three times in case the file is briefly held open. A photo that has just been on screen is probably a likely candidate for such a short hold, so it should get the same treatment. The price is a short extra wait when the file really is locked. A blank saved path still means there is nothing to do.

A photo that does lie directly in BasePath must not be reported twice. The sweep gives it another go, so after the sweep there are three cases: it is gone, it is among the survivors, or it lies elsewhere and is still there. Only the last earns its own mention. For the comparison to hold, survivors becomes a list of full paths instead of a counter, and the photo's path goes through Path.GetFullPath as well. Two spellings that differ only in case would still count as two; that makes the message a little redundant but not wrong about anything being left.

Take a reset where the only failure is that WatchNotifications.CancelAll throws. Under the present lines survivors is 0 and the result is Success with a null message. With the new lines failed holds "cancelling alerts", and the result is a failure reading "Cleared everything except these steps, which failed: cancelling alerts — close and reopen the app, then try again if it matters." The log entry is the same in both.

Now take a photo at /pictures/boat.jpg that stays locked, with BasePath elsewhere and emptied without trouble. Today that is again Success. Afterwards the message says "Cleared everything except the boat photo, to be deleted by hand at /pictures/boat.jpg", followed by the same closing advice. With two locked files in BasePath and nothing else wrong, the text is "Cleared everything except 2 files still in use" plus that advice, before and after, and one file still reads "1 file". Several kinds of leftover are joined with semicolons.

Callers keep the same Run and the same Result, but they will see Ok as false in more situations. The settings page already has a "Not fully cleared" title and shows the message, so it fits as it stands. The account service also takes the result, and what it does with a failure still has to be checked. A listing error in the sweep also no longer surfaces as the bare exception text; it appears as the failed step "deleting the app's files", with the detail in the log. I keep the outer catch for anything unexpected in putting the answer together.

A test should pin down that a throwing step makes Ok false and puts its name in the message, and that the steps after it still run, above all clearing the settings when the listing fails. It should check a locked photo both outside BasePath, where its path appears, and directly inside it, where it is counted once as a file. The plain cases matter too: nothing left gives success with no message, and the existing sentence for one and for two locked files stays exactly as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Maui.Storage;
 
@@ -11,7 +12,8 @@
 /// The order of steps is deliberate: stop sharing before anything that might still hold
 /// files open, cancel the alerts, and only then throw files away.
 ///
-/// Each step has its own try/catch, so one failure never stops the rest from running.
+/// Each step has its own try/catch, so one failure never stops the rest from running, but
+/// any failure means the reset is not reported as a success.
 /// </summary>
 static class FactoryReset
 {
@@ -29,33 +31,47 @@
         internal static Result Fail(string message) => new(false, message);
     }
 
-    /// Run every step, reporting how many files could not be deleted.
+    /// Run every step, reporting which files could not be deleted and which steps failed.
     internal static Result Run()
     {
         try
         {
+            var failed = new List<string>();
+            var survivors = new List<string>();
+            string? photo = null;
             // Sharing stops first, since it may still hold files that the later steps delete.
-            Quietly("stopping sharing", () => { if (BoatServer.IsRunning) BoatServer.Stop(); });
-            Quietly("cancelling alerts", WatchNotifications.CancelAll);
-            DeleteBoatPhoto();
-            Quietly("deleting share copies", ShareCopies.DeleteAll);
-            Quietly("letting the database go", LocalStore.ResetForFactoryReset);
-            Quietly("resetting the race tables", RaceStore.ResetForFactoryReset);
+            Quietly("stopping sharing", () => { if (BoatServer.IsRunning) BoatServer.Stop(); }, failed);
+            Quietly("cancelling alerts", WatchNotifications.CancelAll, failed);
+            Quietly("deleting the boat photo", () => photo = DeleteBoatPhoto(), failed);
+            Quietly("deleting share copies", ShareCopies.DeleteAll, failed);
+            Quietly("letting the database go", LocalStore.ResetForFactoryReset, failed);
+            Quietly("resetting the race tables", RaceStore.ResetForFactoryReset, failed);
             // Only top-level files in BasePath are removed; subfolders are left alone.
-            var survivors = 0;
-            if (Directory.Exists(FileManager.BasePath))
-                foreach (var path in Directory.GetFiles(FileManager.BasePath))
-                    if (!DeleteFile(path))
-                        survivors++;
+            Quietly("deleting the app's files", () =>
+            {
+                if (Directory.Exists(FileManager.BasePath))
+                    foreach (var path in Directory.GetFiles(FileManager.BasePath))
+                        if (!DeleteFile(path))
+                            survivors.Add(Path.GetFullPath(path));
+            }, failed);
             // Preferences are cleared after the file steps; BoatPhotoPath has already been read by
             // then.
-            Preferences.Clear();
+            Quietly("clearing the settings", () => Preferences.Clear(), failed);
             // So the boat list held in memory doesn't outlive the files it came from.
-            BoatStore.Invalidate();
+            Quietly("forgetting the boat list", () => BoatStore.Invalidate(), failed);
+            var left = new List<string>();
             // Example: 1 file left gives "1 file", 2 gives "2 files".
-            return survivors == 0
+            if (survivors.Count > 0)
+                left.Add($"{survivors.Count} file{(survivors.Count == 1 ? "" : "s")} still in use");
+            // A photo in BasePath is already counted above. One elsewhere can't be found by a
+            // second reset, its saved path being cleared, so the user is told where it is.
+            if (photo != null && !survivors.Contains(photo) && File.Exists(photo))
+                left.Add($"the boat photo, to be deleted by hand at {photo}");
+            if (failed.Count > 0)
+                left.Add($"these steps, which failed: {string.Join(", ", failed)}");
+            return left.Count == 0
                 ? Result.Success()
-                : Result.Fail($"Cleared everything except {survivors} file{(survivors == 1 ? "" : "s")} still in use — close and reopen the app, then try again if it matters.");
+                : Result.Fail($"Cleared everything except {string.Join("; ", left)} — close and reopen the app, then try again if it matters.");
         }
         catch (Exception ex)
         {
@@ -64,11 +80,16 @@
         }
     }
 
-    /// A failure here can't stop any later step; it is recorded and the reset goes on.
-    static void Quietly(string what, Action step)
+    /// A failure here can't stop any later step; it is recorded, its name is added to
+    /// <paramref name="failed"/>, and the reset goes on.
+    static void Quietly(string what, Action step, List<string> failed)
     {
         try { step(); }
-        catch (Exception ex) { CrashLog.Record($"FactoryReset ({what})", ex); }
+        catch (Exception ex)
+        {
+            failed.Add(what);
+            CrashLog.Record($"FactoryReset ({what})", ex);
+        }
     }
 
     /// <summary>
@@ -102,17 +123,13 @@
     /// <summary>
     /// The boat photo is kept wherever its saved path points, which need not be among
     /// the app's own files, so it is deleted on its own.
+    /// Returns the full path of a photo that couldn't be deleted, otherwise null.
     /// </summary>
-    static void DeleteBoatPhoto()
+    static string? DeleteBoatPhoto()
     {
-        try
-        {
-            var path = AppSettings.BoatPhotoPath;
-            if (!string.IsNullOrWhiteSpace(path) && File.Exists(path))
-                File.Delete(path);
-        }
-        catch
-        {
-        }
+        var path = AppSettings.BoatPhotoPath;
+        if (string.IsNullOrWhiteSpace(path) || DeleteFile(path))
+            return null;
+        return Path.GetFullPath(path);
     }
 }
